The tests only show that data loaded from the server counts as nothing to synchronize while nobody touches it. Nothing covers what follows when a user then overwrites or clears such a value on the device. If that change were not picked up for sending, it would be lost silently. Cover both cases, and check that an untouched scan beside them still stays out.

The present test loads one scan, FromServer, with Job set to HR-503, and the last assertion expects HasUnsyncedDataAsync to be false for it. That is the only state in which server data is examined there. PrintAndJob is reported as unsynced, but its values are written locally from the start, so it says nothing about a row that begins as synced and is modified afterwards. A service that replaced the value but kept the synced mark would satisfy every one of these assertions, and the user's change would never go out.

I want a separate test that starts from server data only. Three scans, Edited, Cleared and Untouched, are loaded with HR-503, HR-504 and HR-505, and the tracking count must be 0 at that point. Then Edited gets HR-510 through the Data helper and the Job of Cleared is deleted. From there the count must be 2, the scans to send must be Cleared and Edited, and Untouched must still report nothing unsynced. For Edited that means false before the write and true after it, whereas the present lines stop at the false.

Checking the false for Untouched alone would be weak, because a scan whose data was never stored would give the same answer. So I also read its value back and expect HR-505. In the same way I read HR-510 for Edited and null for Cleared, so the synchronization answers are tied to values that really changed. The clearing case matters as much as the overwrite: the null is itself the news the server needs, and a query that ignored rows without a value would drop it.

Loading a scan from the server currently takes an inline Tracking object with a nested Scan and a one-element list. Repeating that three more times would bury the point of the test, so I move it into a small helper beside Data, taking the scan id, type and value, with the same article 753911106. The existing print test uses it too and still loads FromServer with Job HR-503, so its input and assertions remain as they are. I prefer a new test to extending the print test, since that one is about a print mark not counting, and its expected count of 1 would have to change to accommodate more scans.

I sort the ids before comparing them, because this case is about which scans are sent and not in which order. Three scans fit well within the range 0, 10 that the print test already asks for. The services themselves live elsewhere, so whether both writes reset the synced mark today still has to be checked by running the test; probably they do, and if one does not, the failure points at a real loss of user data and not at the test.

@@ -24,6 +24,16 @@
         private Task Scan(string scanId) => Get<IScanService>().AddNewScanAsync(42, "device", scanId, "753911106", null, scanId, null);
 
         private Task Data(string scanId, GenericType type, string value) => Get<IGenericDataService>().AddGenericDataAsync(42, "device", scanId, type, value);
+
+        /// <summary>
+        /// Stores a scan with one value as if it had just been loaded from the server.
+        /// </summary>
+        private Task ServerData(string scanId, GenericType type, string value) => Get<IScanService>().ReplaceScanData(new Tracking
+        {
+            Id = scanId,
+            Scan = new Scan { ArtRef = "753911106" },
+            Data = new[] { new GenericData { Type = type, Value = value } }.ToList()
+        });
 
         [Fact]
         public async Task TheListPagesScansThatHoldDataNewestFirst()
@@ -95,12 +105,7 @@
             await Data("PrintAndJob", GenericType.Print, "1");
             await Data("PrintAndJob", GenericType.Job, "HR-501");
             // Data that came from the server is stored as synced.
-            await scans.ReplaceScanData(new Tracking
-            {
-                Id = "FromServer",
-                Scan = new Scan { ArtRef = "753911106" },
-                Data = new[] { new GenericData { Type = GenericType.Job, Value = "HR-503" } }.ToList()
-            });
+            await ServerData("FromServer", GenericType.Job, "HR-503");
 
             // Only PrintAndJob counts: PrintOnly holds a print mark alone and FromServer's data is
             // stored as synced.
@@ -111,5 +116,28 @@
             Assert.True(await scans.HasUnsyncedDataAsync("PrintAndJob"));
             Assert.False(await scans.HasUnsyncedDataAsync("FromServer"));
         }
+
+        [Fact]
+        public async Task ServerDataChangedOnTheDeviceIsToBeSent()
+        {
+            var scans = Get<IScanService>();
+            var data = Get<IGenericDataService>();
+            await ServerData("Edited", GenericType.Job, "HR-503");
+            await ServerData("Cleared", GenericType.Job, "HR-504");
+            await ServerData("Untouched", GenericType.Job, "HR-505");
+            Assert.Equal(0, await scans.GetTrackingCountAsync());
+
+            await Data("Edited", GenericType.Job, "HR-510");
+            await data.DeleteGenericDataAsync(42, "device", "Cleared", GenericType.Job);
+            Assert.Equal("HR-510", await data.GetGenericDataAsync("Edited", GenericType.Job));
+            Assert.Null(await data.GetGenericDataAsync("Cleared", GenericType.Job));
+
+            // A new value and a cleared one both have to reach the server.
+            Assert.Equal(2, await scans.GetTrackingCountAsync());
+            Assert.Equal(new[] { "Cleared", "Edited" }, (await scans.GetAllNotsyncDataAsync(0, 10)).OrderBy(x => x));
+            // Untouched does hold its value, it just has nothing to send.
+            Assert.Equal("HR-505", await data.GetGenericDataAsync("Untouched", GenericType.Job));
+            Assert.False(await scans.HasUnsyncedDataAsync("Untouched"));
+        }
     }
 }
